The goblin's spread shot is fixed in code: every attack is a single volley of three bullets over a 30-degree fan, so a tougher or gentler goblin cannot be made without changing the script. Designers should be able to set, per prefab in the inspector, the number of bullets, the width of the fan, the number of volleys in one attack and the pause between them. Goblins left untouched must shoot exactly as they do today. An attack cancelled part-way must stop firing and must not leave the goblin stuck in its shooting state.

The shape of the attack lives in two literals that have to agree with each other. Fire holds an array of three angles, -15, 0 and 15, and a loop that runs to a hard-coded 3. Init separately asks the pool for 6 bullets, which is exactly two volleys of three. Anyone who wants more bullets in the fan or a second volley has to touch both places, and forgetting the pool can give a weaker attack without any error, because the loop skips a bullet whenever Alloc returns nothing.

What I want is four values on the prefab: bullets per volley, total angle of the fan, volleys per attack and the gap between volleys. Serialized private fields with a Range attribute fit, since they need no new asset type and nothing outside the class has to know about them. Their initial values are 3, 30, 1 and 0.3, so an existing prefab that has no stored value for them starts from today's attack. The gap has no effect while there is only one volley.

I considered exposing the angle array itself, which would be the smallest step from the present code. It lets a designer type any pattern, but it also lets them type a lopsided or empty one, and changing the width of a five-bullet fan would mean retyping most of the entries. A count and a total angle say what is really being tuned. The bullets are then spaced evenly and centred on vDir, which is what the three present angles already do.

The offset for a bullet is the angle times its index divided by the count minus one, less half the angle. With 3 bullets and 30 degrees that gives -15, 0 and 15, the same numbers as the array. With 5 bullets and 60 degrees it gives -30, -15, 0, 15 and 30, whereas today the result is -15, 0 and 15 whatever anyone wants. A single bullet would divide by zero, so a count below two returns an offset of 0 and the bullet flies straight along vDir.

I cap the angle at 180 degrees in the inspector. At a full circle the first and last bullets would share one direction, because the formula places a bullet on both edges of the fan. A ring attack would need a different spacing rule, and that is a separate feature. An angle of 0 is allowed and simply stacks the bullets on one line, which is odd but harmless.

The pool has to follow the settings. I keep the present proportion, room for two complete attacks, so the size becomes bullets times volleys times two. The defaults give 3 times 1 times 2, which is the 6 of today. Five bullets in two volleys give 20. Had the 6 stayed, such an attack would ask for ten bullets and, unless the pool grows by itself, probably get no more than six of them. The existing skip for a missing bullet stays, since bullets that live long enough can still exhaust any fixed pool.

For several volleys I move the sound and the bullet loop into one method and let Fire call it once per volley. The loop body keeps its behaviour: same owner and pool assignment, same rotation of sprite and direction, same speed of 5.04 after normalising. The sound plays with each volley, because a silent second volley would be hard for a player to read. Since vDir is read when a volley is shot, a later volley uses whatever direction is current at that moment instead of repeating the first one.

The state flags need more care than the bullets. Today nState goes to 2, the bullets leave, one frame passes, and nState returns to 0 while att is switched off. The whole burst must count as one shot, so nState and att are set once before the first volley and dropped one frame after the last. Otherwise the check loop, which rerolls every frame, could start a retreat between two volleys. With one volley the wait between volleys is never reached and the order of steps is the same as now.

During a gap the goblin may lose the ability to attack, and Fire only asks IsAttackableState before it starts. I ask again after each gap and leave the burst if the answer is no; the normal ending then still runs and clears both flags. That call now happens while nState is 2, so it still has to be checked that IsAttackableState does not itself treat a running shot as a reason to refuse. If it did, every burst would end after its first volley. A single-volley attack never makes the second call.

Cancelling is the other place where a longer attack matters. CancelAllState calls CancelCurrentState and stops the handles in its list, but the lines here do not put nState or att back. A shot stopped while it waits never reaches its own ending. Today that wait is a single frame; with three volleys at 0.3 seconds it is more than half a second, so an interruption is far more likely to land inside it and leave the goblin in state 2, unable to roll again.

So after the existing cancel work I look for nState still at 2. In that case I stop the running pattern if a handle is held, set nState to 0 and switch att off. CancelCurrentState probably stops the pattern already, and a second stop should do no harm, but relying on it alone risks a cancelled goblin firing its remaining volleys. When nState is not 2 the block does nothing, so cancelling a retreat or a homing move goes through the same steps as before.

A test should first pin the defaults: one attack yields three bullets at -15, 0 and 15 degrees from vDir, each at speed 5.04, with nState back at 0 a frame later. Then five bullets over 60 degrees in two volleys should give ten bullets, the second five only after the gap, with nState at 2 throughout. One bullet should fly straight at any angle setting. Finally, a cancel during the gap should leave no further bullets, nState at 0 and att false.

@@ -1,6 +1,7 @@
 /*
- * Drives a goblin that, while detected, rerolls its behaviour each frame between a three-bullet
- * spread shot and a timed retreat; its sequence pairs homing movement with firing. Patterns share
+ * Drives a goblin that, while detected, rerolls its behaviour each frame between a spread shot,
+ * set up in the inspector, and a timed retreat; its sequence pairs homing movement with firing.
+ * A shot is one or more volleys, and nState stays 2 from the first to the last. Patterns share
  * state through info: nState is 1 while moving, 2 during a shot and 0 after it. bRunAway blocks
  * rerolls during a retreat, and procCurrPattern holds the running pattern so the check loop can
  * stop it.
@@ -12,11 +13,22 @@
 
 public class GoblinMgc2Ctrl : MonsterBase {
 
+    // Shape of the spread shot, set per prefab. The defaults give one volley of three bullets over
+    // a 30-degree fan.
+    [Header("Spread shot")]
+    [SerializeField, Range(1, 9)] int nSpreadBullets = 3;
+    // Degrees between the two outermost bullets; a single bullet ignores it and flies straight.
+    [SerializeField, Range(0f, 180f)] float fSpreadAngle = 30f;
+    [SerializeField, Range(1, 5)] int nSpreadVolleys = 1;
+    // Seconds between two volleys of the same attack.
+    [SerializeField, Range(0.05f, 2f)] float fSpreadVolleyGap = 0.3f;
+
     public override void Init() {
 
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20f;
-        Bullets.Init(6, MyOriBullets[0]);
+        // Room for two full attacks, so bullets of one may still fly while the next is fired.
+        Bullets.Init(nSpreadBullets * nSpreadVolleys * 2, MyOriBullets[0]);
 
         base.Init();
 
@@ -30,6 +42,14 @@
             StopCoroutine(_c);
         }
         liUsedCoroutines.Clear();
+
+        // A shot stopped between volleys never reaches its own clean-up, and the check loop rolls
+        // nothing while nState is 2.
+        if (info.nState == 2) {
+            if (null != procCurrPattern) { StopCoroutine(procCurrPattern); procCurrPattern = null; }
+            info.nState = 0;
+            GetComponent<Animator>().SetBool("att", false);
+        }
     }
     protected override void MakeMonstersSequence() {
         List<KeyValuePair<MonsterBase.MonsterPattern, ObscuredFloat>> _pairWrr = new List<KeyValuePair<MonsterBase.MonsterPattern, ObscuredFloat>> {
@@ -87,34 +107,53 @@
         info.bRunAway = false;
         procCurrPattern = null;
     }
+    // Degrees by which the bullet at _index turns away from vDir. Bullets are spaced evenly and the
+    // fan is centred on vDir: three over 30 degrees give -15, 0 and 15.
+    float GetSpreadOffset(int _index) {
+        if (nSpreadBullets < 2) { return 0f; }
+        return fSpreadAngle * _index / (nSpreadBullets - 1) - fSpreadAngle * 0.5f;
+    }
+    void ShootVolley() {
+        SoundManager.Instance.Play("sfx_mon_attack_one_02");
+
+        // vDir is read here, so a later volley follows the direction current at that moment.
+        for (int i = 0; i < nSpreadBullets; i++) {
+            GameObject objUnit = Bullets.Alloc();
+            // A null or destroyed result from Alloc is skipped, so a volley can hold fewer than
+            // nSpreadBullets bullets.
+            if ((bool)objUnit) {
+                // The offset turns both the bullet sprite and its direction.
+                float fOffset = GetSpreadOffset(i);
+                objUnit.GetComponent<BulletCtrl>().Pool = Bullets;
+                objUnit.GetComponent<BulletCtrl>().Owner = gameObject;
+                objUnit.transform.position = transform.position;
+                objUnit.transform.rotation = transform.rotation;
+                objUnit.transform.Rotate(0, 0, fOffset);
+                // Normalising after the rotation keeps each bullet at speed 5.04 whatever the
+                // length of vDir.
+                objUnit.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, fOffset) * info.vDir).normalized * 5.04f;
+            }
+        }
+    }
     IEnumerator Fire(float _during) {
         // When attacking is not allowed, it waits one frame, clears procCurrPattern and fires
         // nothing.
         if (false == IsAttackableState()) { yield return null; procCurrPattern = null; yield break; }
         info.nState = 2;
         GetComponent<Animator>().SetBool("att", true);
-        SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
-        // Each angle in degrees turns both the bullet sprite and vDir, giving a 30-degree fan.
-        float[] fRadianDegree = { -15f, 0f, 15f };
-        for (int i = 0; i < 3; i++) {
-            GameObject objUnit = Bullets.Alloc();
-            // A null or destroyed result from Alloc is skipped, so a volley can hold fewer than
-            // three bullets.
-            if ((bool)objUnit) {
-                objUnit.GetComponent<BulletCtrl>().Pool = Bullets;
-                objUnit.GetComponent<BulletCtrl>().Owner = gameObject;
-                objUnit.transform.position = transform.position;
-                objUnit.transform.rotation = transform.rotation;
-                objUnit.transform.Rotate(0, 0, fRadianDegree[i]);
-                // Normalising after the rotation keeps each bullet at speed 5.04 whatever the
-                // length of vDir.
-                objUnit.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, fRadianDegree[i]) * info.vDir).normalized * 5.04f; ;
+        for (int i = 0; i < nSpreadVolleys; i++) {
+            // nState stays 2 during the gap, so no other pattern starts between volleys. The burst
+            // ends early if attacking is no longer allowed after the gap.
+            if (i > 0) {
+                yield return new WaitForSeconds(fSpreadVolleyGap);
+                if (false == IsAttackableState()) { break; }
             }
+            ShootVolley();
         }
 
-        // The attack flag and nState 2 last one frame; with nState 0 afterwards, the next roll can
-        // only start a retreat.
+        // The attack flag and nState 2 last one more frame after the burst; with nState 0
+        // afterwards, the next roll can only start a retreat.
         yield return null;
         info.nState = 0;
         GetComponent<Animator>().SetBool("att", false);
